Once the main window is closed, the exit rule answers separate questions, but nothing ties them together. The count of quiet checks, the time spent waiting for work and the choice of pause are left to the caller. The last check also answers the same "cancel" whether the window was reopened or a background mode came back. In the second case watching should continue, or the process may never end. The rule should lead a closed app from the first decision to the exit, saying after each check what happens next, when and why. Existing answers and texts must stay unchanged.

The rule today is a set of independent answers. One method decides what to do at the moment the window is destroyed, ModesDone compares a number of quiet checks with QuietChecks, and Final picks between cancelling, waiting and exiting. Everything between those answers belongs to whoever calls them: remembering how many quiet checks have passed in a row, resetting that count when a mode shows up again, adding up the seconds already waited, and picking the right pause out of RecheckSec, KillDelayMs and WorkPollMs. That bookkeeping is part of the rule, yet nothing here expresses it.

The sharpest gap is in the final step. Its description says it cancels if the window is alive or if modes are running, and FinalStep has a single Cancel for both. These two situations need opposite follow-ups. A reopened window means the closing is over and nothing should be pending. A mode that comes back during the last pause, with the window still closed, only postpones the exit, so the checks have to resume. A caller that reads Cancel as "stop" leaves the process alive after that mode ends, which defeats the purpose of the rule.

The obvious smaller fix is another FinalStep value for the returning mode. I decide against it, because Final would then return something new for inputs that yield Cancel today, and any existing comparison or switch on Cancel would quietly change behaviour. It would also leave the counting and the choice of pauses outside. Instead I keep Final, ModesDone and the destroy decision exactly as they answer now and build a plan on top of them.

The plan is a small immutable value: the phase, the pause before the next check, the reason in words, the quiet count and the seconds waited. Begin turns the decision made at window destruction into the first plan, and Next takes the previous plan plus the current facts and returns the following one. I prefer a value passed in and out to an object with mutable fields, since the rest of the rule is pure functions over its arguments. No timer or Android call enters the class; the caller still sleeps and still ends the process when the phase says so.

There are four phases. Idle means nothing is pending, Watching means modes are being rechecked, Finishing covers the pause before the kill and the wait for work, and Exit means the process may be ended now. In Idle and Exit, Next hands back the same plan, so a timer that fires late cannot restart anything. The window is tested before the modes, because a reopened window settles the matter even when navigation is running. Any running mode then leads to Watching with the count at zero, whichever active phase it interrupts.

Take a closed app where navigation has been running. The first plan is Watching with a pause of 30000 ms. One quiet check gives a count of 1 and the same pause; a second gives 2, ModesDone(2) is true, and the plan becomes Finishing with a pause of 2000 ms. If navigation starts again during that pause, Final with the window closed and navigation on answers Cancel today, the same as it does for an open window. Under the new lines the closed window yields Watching with count 0 and 30000 ms, while the open window yields Idle.

The wait for work needs care over time. I let the caller pass the seconds actually elapsed since the previous check and do not assume the nominal pause, since background timers probably run late on a phone. Waiting is counted from the start of Finishing, so the 2000 ms pause before the kill is included, and I say so beside that constant. With work in flight and checks exactly 2 seconds apart, the accumulated value 88 still waits, because 88 is below 90, and 90 ends in Exit. That is the strict comparison Final already makes, so I call it and do not repeat the limit.

The reason text matters here because the destroy decision already explains itself in words. A plan in Watching should name the modes that hold the process, which is the same comma-separated list the destroy message builds with string.Join. I move that joining into a method next to Names and use it in both places. It is a method rather than a property on purpose: a public property on a record appears in its generated ToString, and I do not want that output to change. The destroy message itself stays identical.

Callers need not move over at once. Nothing existing changes its signature or its result, and the plan is useful only to code that chooses to hold it between checks. That code probably has its own counter and elapsed time now, and both can go when it adopts the plan. It still has to be checked that the caller measures elapsed time with a clock that does not jump, because a backward step would lengthen the wait.

Tests should pin down the transitions rather than the wording. The ones I care about are a quiet check followed by a running mode, which must bring the count back to 0; a mode returning in Finishing, which must give Watching and not Idle; and an open window in either active phase, which must give Idle. For the work wait, 89.9 accumulated seconds must still wait and 90 must exit, while no work in flight must exit on the first check in Finishing. Begin deserves one case for each kind of decision: kill, watch and leave alone.

@@ -14,6 +14,9 @@
     public static readonly BackgroundModes None = new(false, false, false, false, false, false, false, false, false);
 
     public bool Any => Capture || Recording || Broadcast || Navigation || Wheel || MessageVoice || NotifyWait || NotifyWatch || Follow;
+
+    /// <summary>Те же названия одной строкой, через запятую.</summary>
+    public string NamesLine() => string.Join(", ", Names());
 
     /// <summary>Названия того, что пашет — для сообщения в журнал.</summary>
     public List<string> Names()
@@ -36,6 +39,8 @@
 /// Правило завершения процесса при закрытии главного окна на телефоне.
 /// На Android 12+ закрытие окна человеком завершает процесс, если фоновых режимов нет;
 /// на Android 11 и старше процесс не трогается.
+/// Путь от закрытия окна до завершения ведут <see cref="Begin"/> и <see cref="Next"/>:
+/// вызывающий хранит план, выжидает его паузу и спрашивает следующий.
 /// </summary>
 public static class AppExitRule
 {
@@ -43,6 +48,7 @@
     public const int RecheckSec = 30;
     /// <summary>Сколько подряд тихих проверок нужно, чтобы режимы сочли завершёнными.</summary>
     public const int QuietChecks = 2;
+    /// <summary>Пауза перед завершением процесса; в плане входит в ожидание работы.</summary>
     public const int KillDelayMs = 2000;
     public const int WorkPollMs = 2000;
     /// <summary>Предел ожидания работы, с которой вошли в фон, какой ни есть (секунд).</summary>
@@ -65,7 +71,7 @@
         if (api < MinApi) return new(false, "Android 11 или старее: «Назад» тоже закрывает окно, от смахивания не отличить — процесс не трогаю");
         // WatchModes tells the caller to keep checking until the modes end; the process stays
         // alive meanwhile.
-        if (modes.Any) return new(false, "приложение закрыто, но работает: " + string.Join(", ", modes.Names()) + " — процесс остаётся до конца режимов", WatchModes: true);
+        if (modes.Any) return new(false, "приложение закрыто, но работает: " + modes.NamesLine() + " — процесс остаётся до конца режимов", WatchModes: true);
         return new(true, "приложение закрыто, фоновых режимов нет — процесс завершаю");
     }
 
@@ -78,6 +84,29 @@
     /// <summary>Тик проверки закрывания: режимы сочтены завершёнными после этого числа тихих проверок подряд.</summary>
     public static bool ModesDone(int quietChecksInARow) => quietChecksInARow >= QuietChecks;
 
+    /// <summary>
+    /// Фаза закрытого приложения: ничего не ждём; следим за режимами;
+    /// пауза и ожидание работы перед завершением; процесс пора завершить.
+    /// </summary>
+    public enum ExitPhase { Idle, Watching, Finishing, Exit }
+
+    /// <summary>
+    /// План между проверками: фаза, пауза до следующей проверки, причина словами,
+    /// тихих проверок подряд и сколько секунд уже ждём работу.
+    /// </summary>
+    public readonly record struct ExitPlan(ExitPhase Phase, int DelayMs, string Why, int Quiet = 0, double WaitedSec = 0);
+
+    /// <summary>Первый план — по решению, принятому при уничтожении главного окна.</summary>
+    public static ExitPlan Begin(Decision decision)
+    {
+        if (decision.KillProcess) return new(ExitPhase.Finishing, KillDelayMs, decision.Why);
+        if (decision.WatchModes) return Watch(0, decision.Why);
+        return new(ExitPhase.Idle, 0, decision.Why);
+    }
+
+    private static ExitPlan Watch(int quiet, string why) => new(ExitPhase.Watching, RecheckSec * 1000, why, quiet);
+
+    /// <summary>Cancel не различает открытое окно и вернувшийся режим; их различает <see cref="Next"/>.</summary>
     public enum FinalStep { Cancel, WaitWork, Exit }
 
     /// <summary>
@@ -93,4 +122,30 @@
         if (workInFlight && waitedSec < WorkWaitMaxSec) return FinalStep.WaitWork;
         return FinalStep.Exit;
     }
+
+    /// <summary>
+    /// Следующий план по прежнему плану и тому, что есть сейчас.
+    /// elapsedSec — сколько секунд на деле прошло с прошлой проверки.
+    /// </summary>
+    public static ExitPlan Next(ExitPlan plan, bool windowAlive, BackgroundModes modes, bool workInFlight, double elapsedSec)
+    {
+        // Nothing is pending in these phases, so a late timer tick changes nothing.
+        if (plan.Phase is ExitPhase.Idle or ExitPhase.Exit) return plan;
+        if (windowAlive) return new(ExitPhase.Idle, 0, "окно снова открыто — завершение отменено");
+        // A mode that comes back only postpones the exit: watching starts over, even from
+        // the final phase.
+        if (modes.Any) return Watch(0, "окно закрыто, но работает: " + modes.NamesLine() + " — слежу дальше");
+        if (plan.Phase == ExitPhase.Watching)
+        {
+            int quiet = plan.Quiet + 1;
+            if (!ModesDone(quiet)) return Watch(quiet, $"режимов нет, тихих проверок подряд: {quiet} из {QuietChecks}");
+            return new(ExitPhase.Finishing, KillDelayMs, "фоновые режимы закончились — процесс завершаю");
+        }
+        double waited = plan.WaitedSec + elapsedSec;
+        if (Final(windowAlive, modes, workInFlight, waited) == FinalStep.WaitWork)
+            return new(ExitPhase.Finishing, WorkPollMs, "жду окончания работы", WaitedSec: waited);
+        return new(ExitPhase.Exit, 0, workInFlight
+            ? "работа не уложилась в предел ожидания — процесс завершаю"
+            : "работы нет — процесс завершаю");
+    }
 }
